The step tests check the happy paths and a few edge cases, but mostly leave out what happens when a step's work fails or is cancelled partway. A plain action whose work throws, or an async action whose work faults, has no test that the error reaches the caller and that progress stays unfinished. Two more paths are open: an async action cancelled while its work is still pending, and a zero-length delay. The asset load has no test for an empty list or a failing reference, and the duration measurement is only checked on a failed run. Tests are needed that pin down all of these behaviours.

The fixture tests each step alone. Every test follows the same pattern: build the step, sometimes hold it open with a gate made from a `TaskCompletionSource`, run `ProcessAsync`, then check `Progress.Value`, exceptions or timing. Nearly every test covers either a successful run or cancellation before the work starts. Failure inside the work, and cancellation that arrives while the work is pending, are only partly covered.

`ActionRunsWorkUnlessAlreadyCancelled` checks that the work runs and progress ends at 1, and that an already cancelled token stops the run before the work starts. Nothing checks a throwing delegate. The step should probably let the exception through unchanged and never set progress to 1, because a pipeline showing a finished bar after a crash would mislead. I want a test where the delegate is `() => throw new InvalidOperationException()`. `ProcessAsync` should then throw that exact type, and `Progress.Value` should still equal 0.

`AsyncActionProcessable` has the same gap for a faulted task, and `UniTask.FromException` gives one without a gate. It also lacks a test for cancellation while the work is pending. `AsyncActionTurnsAQuietReturnAfterCancellationIntoCancellation` cancels inside the work before it returns. I also want the step started against a pending gate, then the source cancelled, and only then the gate released with a normal result. This is the same rule as the quiet-return case, but with the cancellation arriving later. An implementation that only checks the token at entry would fail it. The run should end in `OperationCanceledException` with progress at 0. I use `Assert.CatchAsync` because the implementation may throw a subclass such as `TaskCanceledException`. That matches the existing cancellation tests.

For `Progress` itself, the only test writes out-of-range values and one equal value. That shows clamping and the equality filter, but never shows that a normal in-range value passes through exactly. Writing 0.25, then 0.75 twice, should give reported equal to { 0.25, 0.75 } and a final value of 0.75. An implementation that rounds, or always clamps to an end, would fail here and pass the clamping test. The second 0.75 also checks the equality filter away from the boundary.

`DelayEdgeDurations` covers a negative duration, NaN and positive infinity. Zero is the natural boundary between "finishes at once" and "waits", and it is missing. A check that uses a strict comparison in the wrong direction would fall through to a real wait for 0 seconds and might finish a frame later. I add `new DelayProcessable(0f)` and expect the awaiter to be complete right after `ProcessAsync()` returns, with progress at 1. This is the same shape as the negative case. The comment above it gets updated to say zero behaves like a negative duration. Negative infinity stays out of the test: the current lines do not tell me whether it is refused like positive infinity or finishes at once like -1.

The asset load tests cover concurrent start and validation of a null list or null entry. An empty list is valid input with nothing to load, and it should complete with progress at 1. Code that divides by the count when computing progress could produce NaN there, and the test would catch it. `Array.Empty<IAssetReference>()` needs only the existing `System` import.

The failing reference matters more. With two gated references, I fault the first gate with `InvalidOperationException` and complete the second. The run should surface that same exception type, and progress should stay below 1. I also assert that the second reference was started. That ties the failure back to the earlier test: every load starts before any finishes, even when one of them later fails. The implementation probably uses a `WhenAll`-style wait. That form rethrows the first exception rather than an aggregate, so `Assert.ThrowsAsync<InvalidOperationException>` is the right assertion and not a catch of a base type.

`LoadDurationMeasurementProcess` is currently tested only on a failing run. That test shows progress mirroring and that `Elapsed` is recorded after an exception. It does not cover the ordinary success case, which callers probably rely on most. I add a run that holds the gate for 50 ms and then completes it normally. `Elapsed` should be at least 40 ms, using the same margin as the failing test. `Progress.Value` should end at 1, since `AsyncActionProcessable` sets its own progress to 1 on success and the measurement mirrors it.

I also want the measurement to record time on a cancelled run, because a load that the user aborts is still a duration worth reporting. I wrap a 60-second `DelayProcessable` in the measurement, start it with a token, wait 50 ms, and cancel. The run should end in `OperationCanceledException`, caught with `CatchAsync` as above, and `Elapsed` should again be at least 40 ms. `DelayEndsWhenCancelled` already shows that the delay responds to a token. The measurement wrapper probably forwards the token it receives; this test checks that it does. I set the wait and cancel by hand rather than use a timeout source, so the lower bound on `Elapsed` is under the test's own control.

An example shows what these tests catch. Suppose the async action checks cancellation only at entry. The mid-flight test then starts with an uncancelled token, the source is cancelled, and the gate completes with true. Today the quiet-return test would already reject this, since its token is cancelled only after entry. With the new test, the assertion expecting `OperationCanceledException` fails. A second example: if the asset load computed progress as finished divided by total, an empty list would give 0/0 = NaN. `Is.EqualTo(1f)` would reject that, while no existing test reaches this path.

I considered a failing-work case with an async lambda inside `AsyncActionProcessable`, then chose `UniTask.FromException`. It avoids depending on how an async lambda's return type is inferred between the two constructor shapes. It also keeps the failure synchronous and deterministic. For the mid-flight cancellation, the lambda takes the token argument explicitly. The call is therefore clearly the token-taking constructor, already used in `AsyncActionAwaitsWorkWithTheToken`. The lambda returns the gate the same way that test does.

The helpers stay as they are. `GatedReference` already exposes `Gate` and `Started`, which is enough to fault one load and check that the other started. `ListProvider` already accepts any read-only list, including an empty array. No new imports are needed: `Array`, `TimeSpan`, `CancellationTokenSource` and `UniTask` all come from namespaces already imported.

The header comment lists what the fixture covers, so it should mention the new ground: failures passing through the actions, the zero-length delay, the empty and failing asset lists, and the successful and cancelled measured runs. Otherwise a reader would take it to be the full scope. No existing assertion is loosened or removed. Every new test either adds a path or sharpens a boundary that was left open.

@@ -1,10 +1,11 @@
 /*
  * Checks the single steps one by one. It covers Progress clamping and change events, and
- * ActionProcessable and AsyncActionProcessable with cancellation. It also covers DelayProcessable
- * timing and edge durations, and AssetReferenceLoadProcessable starting every load together and
- * validating its list first. Last comes LoadDurationMeasurementProcess, which mirrors progress and
- * times a failed run. Gates built on TaskCompletionSource let a test hold a step open and look at
- * it midway.
+ * ActionProcessable and AsyncActionProcessable with cancellation before and during the work and
+ * with failing work. It also covers DelayProcessable timing and edge durations including zero, and
+ * AssetReferenceLoadProcessable starting every load together, validating its list first, finishing
+ * an empty list and passing a failing load through. Last comes LoadDurationMeasurementProcess,
+ * which mirrors progress and times successful, failed and cancelled runs. Gates built on
+ * TaskCompletionSource let a test hold a step open and look at it midway.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
         }
 
         [Test]
+        public void ProgressReportsInRangeWritesAsWritten()
+        {
+            var progress = new Progress.Progress();
+            var reported = new List<float>();
+            progress.OnValueChanged += reported.Add;
+
+            // Values inside the range pass through untouched. The repeated 0.75 equals the current
+            // value away from the bounds and raises nothing.
+            progress.Value = 0.25f;
+            progress.Value = 0.75f;
+            progress.Value = 0.75f;
+
+            Assert.That(reported, Is.EqualTo(new[] { 0.25f, 0.75f }));
+            Assert.That(progress.Value, Is.EqualTo(0.75f));
+        }
+
+        [Test]
         public async Task ActionRunsWorkUnlessAlreadyCancelled()
         {
             var runs = 0;
@@ -50,6 +68,17 @@
             Assert.CatchAsync<OperationCanceledException>(async () => await action.ProcessAsync(new CancellationToken(true)));
 
             Assert.That(runs, Is.EqualTo(1));
+        }
+
+        [Test]
+        public void ActionLetsAFailureThroughAndStaysUnfinished()
+        {
+            var action = new ActionProcessable(() => throw new InvalidOperationException());
+
+            // The exception from the work reaches the caller unchanged and progress never
+            // reaches 1.
+            Assert.ThrowsAsync<InvalidOperationException>(async () => await action.ProcessAsync());
+            Assert.That(action.Progress.Value, Is.EqualTo(0f));
         }
 
         [Test]
@@ -92,6 +121,32 @@
         }
 
         [Test]
+        public void AsyncActionCancelledWhileAwaitingEndsInCancellation()
+        {
+            using var source = new CancellationTokenSource();
+            var gate = new TaskCompletionSource<bool>();
+            var action = new AsyncActionProcessable(token => gate.Task.AsUniTask());
+
+            var run = action.ProcessAsync(source.Token);
+            // The token is cancelled while the work is still pending, and the work then finishes
+            // normally. The step is still expected to end in cancellation.
+            source.Cancel();
+            gate.SetResult(true);
+
+            Assert.CatchAsync<OperationCanceledException>(async () => await run);
+            Assert.That(action.Progress.Value, Is.EqualTo(0f));
+        }
+
+        [Test]
+        public void AsyncActionLetsAFailureThroughAndStaysUnfinished()
+        {
+            var action = new AsyncActionProcessable(() => UniTask.FromException(new InvalidOperationException()));
+
+            Assert.ThrowsAsync<InvalidOperationException>(async () => await action.ProcessAsync());
+            Assert.That(action.Progress.Value, Is.EqualTo(0f));
+        }
+
+        [Test]
         public async Task DelayWaitsItsDurationWithRisingProgress()
         {
             var delay = new DelayProcessable(0.2f);
@@ -113,10 +168,14 @@
         public void DelayEdgeDurations()
         {
             var negative = new DelayProcessable(-1f);
-            // A negative duration finishes at once, already at full progress, while NaN and
-            // infinity are refused in the constructor.
+            // A negative or zero duration finishes at once, already at full progress, while NaN
+            // and infinity are refused in the constructor.
             Assert.That(negative.ProcessAsync().GetAwaiter().IsCompleted, Is.True);
             Assert.That(negative.Progress.Value, Is.EqualTo(1f));
+
+            var zero = new DelayProcessable(0f);
+            Assert.That(zero.ProcessAsync().GetAwaiter().IsCompleted, Is.True);
+            Assert.That(zero.Progress.Value, Is.EqualTo(1f));
 
             Assert.Throws<ArgumentOutOfRangeException>(() => new DelayProcessable(float.NaN));
             Assert.Throws<ArgumentOutOfRangeException>(() => new DelayProcessable(float.PositiveInfinity));
@@ -165,6 +224,34 @@
             // The first entry is valid, yet it was never loaded, so the whole list is checked
             // before any load begins.
             Assert.That(reference.Started, Is.False);
+        }
+
+        [Test]
+        public async Task AssetLoadCompletesAnEmptyList()
+        {
+            var load = new AssetReferenceLoadProcessable(new ListProvider(Array.Empty<IAssetReference>()));
+
+            // With nothing to load the step still finishes, and progress lands on 1 rather than
+            // staying at 0 or becoming NaN.
+            await load.ProcessAsync();
+            Assert.That(load.Progress.Value, Is.EqualTo(1f));
+        }
+
+        [Test]
+        public void AssetLoadLetsAFailingReferenceThrough()
+        {
+            var references = new[] { new GatedReference(), new GatedReference() };
+            var load = new AssetReferenceLoadProcessable(new ListProvider(references));
+
+            var run = load.ProcessAsync();
+            references[0].Gate.SetException(new InvalidOperationException());
+            references[1].Gate.SetResult(true);
+
+            // The failure of one load reaches the caller. The other load was still started, and
+            // the step does not report itself finished.
+            Assert.ThrowsAsync<InvalidOperationException>(async () => await run);
+            Assert.That(references[1].Started, Is.True);
+            Assert.That(load.Progress.Value, Is.LessThan(1f));
         }
 
         [Test]
@@ -187,6 +274,40 @@
             Assert.That(measured.Elapsed, Is.GreaterThanOrEqualTo(TimeSpan.FromMilliseconds(40)));
         }
 
+        [Test]
+        public async Task MeasurementTimesASuccessfulRunAndFinishesProgress()
+        {
+            var gate = new TaskCompletionSource<bool>();
+            var inner = new AsyncActionProcessable(() => gate.Task.AsUniTask());
+            var measured = new LoadDurationMeasurementProcess(inner);
+
+            var run = measured.ProcessAsync();
+            // The same 50 ms hold and 40 ms bound as the failing run.
+            await Task.Delay(50);
+            gate.SetResult(true);
+            await run;
+
+            Assert.That(measured.Elapsed, Is.GreaterThanOrEqualTo(TimeSpan.FromMilliseconds(40)));
+            Assert.That(measured.Progress.Value, Is.EqualTo(1f));
+        }
+
+        [Test]
+        public async Task MeasurementTimesACancelledRun()
+        {
+            using var source = new CancellationTokenSource();
+            var inner = new DelayProcessable(60f);
+            var measured = new LoadDurationMeasurementProcess(inner);
+
+            var run = measured.ProcessAsync(source.Token);
+            await Task.Delay(50);
+            source.Cancel();
+
+            // The token reaches the inner delay, and the time spent before cancelling is still
+            // recorded.
+            Assert.CatchAsync<OperationCanceledException>(async () => await run);
+            Assert.That(measured.Elapsed, Is.GreaterThanOrEqualTo(TimeSpan.FromMilliseconds(40)));
+        }
+
         private sealed class GatedReference : IAssetReference
         {
             public TaskCompletionSource<bool> Gate { get; } = new TaskCompletionSource<bool>();
